The orthogonal-view tests only exercise one of the three views. The dose checks take the transverse slice at the isocentre and never look at the sagittal or coronal slices, although the same 3D dose array feeds all three. The axis-reversal check flips x and z but leaves y pointing positive, so a mirrored y index would go unnoticed. I want the tests to show that the sagittal and coronal slices have the right shapes and agree with the transverse slice where the planes cross. I also want them to show that a negative y direction mirrors the y index the same way the other axes do.

Today the first dose test converts the sample plan's dose with `ConvertESAPIObjects.DoseTo3D`. It finds the isocentre's slice index `k` on a z axis built with `Utilities.RangeDouble`. It then cuts `SliceOf3DArray(doseArray, 2, k)` and scales it by `dose.DoseMax3D.Dose / maxRaw`. The assertions check the slice list, the (XSize, YSize) shape, one cell against the raw value as a percentage of prescription, and the maximum. Nothing calls `SliceOf3DArray` with dimension 0 or 1. A wrong axis order or a wrong index in the sagittal or coronal paths would pass every test in the class.

The second test sets raw 70 at `[0, 1, 2]` and points x and z negative. It expects 70000 at `[XSize - 1, 1, ZSize - 3]`, and its comment says outright that y stays 1. The y branch of the reversal is therefore never taken. If that branch forgot to mirror, or mirrored by the wrong size, no assertion would notice.

For the views I am adding a separate fact rather than growing the first one. That keeps the percent-of-prescription test readable, and a failure names the view that broke. The new fact repeats the isocentre lookup exactly as the first test does it, with the same `RangeDouble` axis and `IndexOf1DSorted` call, so `k` means the same slice in both places. Then it cuts a sagittal slice at x index 19 and a coronal slice at y index 19, both scaled by the same factor as the transverse slice. I use 19 because the first test already reads `transverse[19, 19]` and `dose.Values[19, 19, k]`, so both sizes are known to exceed 19. I avoid building x and y axes from the origin and resolution, because I cannot be sure of their direction the way the z comment spells out.

The transverse slice has shape (XSize, YSize), which suggests that `SliceOf3DArray` keeps the remaining dimensions in their original order. On that reading, slicing along dimension 0 gives (YSize, ZSize) and slicing along dimension 1 gives (XSize, ZSize). The new fact pins those shapes down. The stronger check is where the planes meet. Transverse cell (19, 19) at slice k, sagittal cell (19, k) at x = 19, and coronal cell (19, k) at y = 19 are all the volume element `[19, 19, k]`. So all three must hold the same scaled dose, to six places. Finally, neither new slice can exceed `DoseMax3D.Dose`, because the scale factor maps the raw maximum to that value. I allow a tolerance of 1e-6 for rounding in the scaling.

An alternative would be to compare the new slices cell by cell against a loop over `doseArray`. That mostly re-implements the slicing inside the test. The crossing cell plus the shape and maximum checks catch a transposed result, a wrong fixed index and a wrong scale, and they read like the existing assertions.

For y, I keep the existing x-and-z assertion untouched. Then I set `dose.YDirection` to (0, -1, 0), convert again, and expect the raw 70 at `[XSize - 1, YSize - 2, ZSize - 3]`. Y index 1 becomes YSize - 1 - 1, by the same mirroring the comment already gives for z. For example, with x and z reversed the value sits at y 1. With y reversed too, it moves to y YSize - 2, while x and z stay at XSize - 1 and ZSize - 3. `YDirection` is probably settable like the other two directions, since the sample dose is built in code. The oblique part of the test follows afterwards and still holds. With x oblique nothing is copied, whichever way y points, so its comment and assertions stay true.

The class header comment says the dose tests take "the slice" at the isocentre. That becomes incomplete once the sagittal and coronal slices are checked, so I reword it to mention the crossing views. No test is loosened. The first test's assertions and the oblique-direction checks stay exactly as they are, and no production name changes.

@@ -1,7 +1,8 @@
 /*
  * Checks dose-plane extraction, design-model change events, route ordering and plane-mesh cutting
  * against a sample patient built in code. The dose tests turn the dose grid into a 3D array, take
- * the slice at the first beam's isocentre and rescale it. The route tests compare the returned
+ * the transverse slice at the first beam's isocentre, check that the sagittal and coronal slices
+ * crossing it agree with it, and rescale them. The route tests compare the returned
  * tours with the input points and with the length the annealers print.
  */
 using System;
@@ -38,6 +39,29 @@
     }
 
     [Fact]
+    public void OrthogonalView_SagittalAndCoronalSlicesMeetTheTransverseSliceAtTheSameDose()
+    {
+      var plan = SamplePatient.Create().Courses[0].PlanSetups[0];
+      var dose = plan.Dose;
+      var (maxRaw, doseArray, _) = ConvertESAPIObjects.DoseTo3D(dose);
+      var zAxis = Utilities.RangeDouble(dose.Origin.z + dose.ZRes * (dose.ZSize - 1), dose.Origin.z, dose.ZRes);
+      int k = Utilities.IndexOf1DSorted(zAxis, plan.Beams.First().IsocenterPosition.z);
+      double factor = dose.DoseMax3D.Dose / maxRaw;
+      var transverse = Utilities.Scale2D(Utilities.SliceOf3DArray(doseArray, 2, k), factor);
+      // Slicing along x keeps (y, z) and slicing along y keeps (x, z), so the sagittal plane at
+      // x = 19 and the coronal plane at y = 19 both meet the transverse plane in cell (19, 19).
+      var sagittal = Utilities.Scale2D(Utilities.SliceOf3DArray(doseArray, 0, 19), factor);
+      var coronal = Utilities.Scale2D(Utilities.SliceOf3DArray(doseArray, 1, 19), factor);
+
+      Assert.Equal((dose.YSize, dose.ZSize), (sagittal.GetLength(0), sagittal.GetLength(1)));
+      Assert.Equal((dose.XSize, dose.ZSize), (coronal.GetLength(0), coronal.GetLength(1)));
+      Assert.Equal(transverse[19, 19], sagittal[19, k], 6);
+      Assert.Equal(transverse[19, 19], coronal[19, k], 6);
+      Assert.True(Utilities.MaximumOf2D(sagittal) <= dose.DoseMax3D.Dose + 1e-6);
+      Assert.True(Utilities.MaximumOf2D(coronal) <= dose.DoseMax3D.Dose + 1e-6);
+    }
+
+    [Fact]
     public void OrthogonalView_AxesThatPointNegativeAreReversedInTheVolume()
     {
       var dose = SamplePatient.Create().Courses[0].PlanSetups[0].Dose;
@@ -48,6 +72,11 @@
       // Reversed axes mirror the indices: x 0 becomes XSize - 1 and z 2 becomes ZSize - 1 - 2 =
       // ZSize - 3, while y stays 1; the raw 70 is stored as 70000.
       Assert.Equal(70000, doseArray[dose.XSize - 1, 1, dose.ZSize - 3]);
+
+      // Reversing y as well mirrors its index the same way: y 1 becomes YSize - 1 - 1 = YSize - 2.
+      dose.YDirection = new VVector(0, -1, 0);
+      var (_, allReversed, _) = ConvertESAPIObjects.DoseTo3D(dose);
+      Assert.Equal(70000, allReversed[dose.XSize - 1, dose.YSize - 2, dose.ZSize - 3]);
 
       // For a direction that is not along an axis nothing is copied: the maximum keeps its
       // starting double.MinValue and every cell stays 0.
